Tests can dismiss the message boxes a form opens, but they cannot choose the answer. Every box is simply closed, so a confirmation such as "delete this word?" can never be accepted in a test, and the branch behind the Yes or OK button goes untested. A test also cannot check that an expected question actually appeared, apart from comparing captions. Tests should be able to give, in order, the button each message box is answered with. They should fail clearly when fewer boxes appear than answers were given. Existing calls must keep working exactly as before.

The helper that deals with message boxes starts a WinForms timer with a 200 millisecond interval before running the test's action. While the action sits inside a modal MessageBox.Show, the modal loop keeps dispatching that timer. Each tick walks Application.OpenForms, takes the first form whose type name contains "MessageBox", appends its Text to a running captions string, calls Close on it and stops looking. When the action returns, the timer is stopped and the joined captions are returned.

That is enough to keep a test from hanging on a box, but the code under test never learns which button was "pressed". Closing a modal form without a result leaves the dialog to report whatever a plain close gives, most likely Cancel. So any code path that runs only when the user agrees is out of reach, and the helper quietly steers every question towards the cautious answer. That is the gap: tests can observe that a question was asked but cannot answer it.

What I want is a way to hand the helper a sequence of answers. The first box gets the first answer, the second box the second, and so on, as if the user had clicked that button. I am putting this in an overload that takes the answers as a params array of DialogResult. Each test then reads naturally, with the action followed by DialogResult.Yes or DialogResult.No. The existing single-argument MessageBoxes stays and forwards with an empty array, so old callers get the same closing behaviour and the same concatenated captions. Overload resolution prefers the non-params method for a one-argument call, so nothing changes in how existing calls bind.

To answer a box I set its DialogResult instead of calling Close. For a form shown modally, WinForms documents that setting DialogResult to a real value ends the dialog and makes ShowDialog, and so MessageBox.Show, return that value. That is exactly what pressing the button does, and it needs no knowledge of the box's private buttons. Another option the code suggests is finding the button controls inside the box and clicking them. That depends on the internal layout of the platform's message box form and on button texts that may be localised, so I am not doing it. Boxes beyond the given answers are still closed the old way, which also makes the empty-answers case identical to today's code.

Setting DialogResult does not remove the form from Application.OpenForms at once; the modal loop has to unwind first. A tick that arrives in that window could see the same box again, count it twice and give the next answer to a box that is already answered. So I remember the last answered form and skip it when searching. Each MessageBox.Show creates a new form, so a reference comparison is enough. I am pulling the search into a small private method that returns the current box or null. That keeps the tick body about the answering logic and not about the scan.

DialogResult.None needs a guard. Setting None does not end a modal dialog, and the box would then be skipped as "answered" on the next tick while still blocking, so the test would hang. I reject None in the answers up front with an ArgumentException that names the parameter. A hang in a test run is much worse than a clear failure at the call.

When fewer boxes open than there are answers, the test almost certainly expected a question that never came. Returning quietly would let such a test pass for the wrong reason. After the action finishes and the timer is stopped, I compare the number of boxes seen with the number of answers. If some answers were not used, I throw an InvalidOperationException that gives both counts and the captions that did appear. More boxes than answers is not an error, because those extras are closed as before. That keeps the overload usable when only the first question matters. If the action itself throws, the finally block still stops the timer and the action's exception propagates, so the count check never hides the real failure.

Take an action that opens two boxes captioned "A" and "B" in turn. Today MessageBoxes(action) closes both, the code under test sees the close result for each, and the call returns "AB". With the new overload and a single DialogResult.Yes, the first box returns Yes to its caller, the second is closed as today, and the result is still "AB". If the same action opens only box "A" but the test passes DialogResult.Yes and DialogResult.No, the call throws with the message "2 message boxes expected, 1 opened: A". Under the present code that mismatch could not even be expressed.

The captions string keeps its current format, with the texts appended directly and no separator, so existing assertions on it stay valid. I am also widening the class summary to mention that message boxes can be answered, and rewriting the doc comment on the new overload to describe the ordering, the closing of extra boxes and the failure on unused answers. The single-argument method's comment stays true as it is.

The tests that use this should pin down three things. First, a Yes answer reaches the code behind a confirmation, for example a row really disappears from test.db, which Scalar can count. Second, a No answer leaves the data alone. Third, passing more answers than boxes fails. One more test should call the old overload and check that its captions are unchanged, so the forwarding is covered.

Only the helper changes; every existing call keeps its meaning. The timing still depends on the 200 millisecond tick firing inside the modal loop, as before. The collection-per-assembly setting already keeps tests from running in parallel, and that matters here too, because the scan looks at all open forms of the process.

@@ -10,7 +10,8 @@
 namespace KelimeEzber.Tests
 {
 	/// <summary>
-	/// Test helpers: a fresh dictionary, the windows shown, controls found by name, events raised.
+	/// Test helpers: a fresh dictionary, the windows shown, controls found by name, events raised,
+	/// message boxes closed or answered.
 	/// The tests run in the test exe's folder (see README), where the settings point.
 	/// </summary>
 	static class Ui
@@ -79,23 +80,55 @@
 		/// <summary>Runs the action and closes the message boxes it opens; returns their captions.</summary>
 		public static string MessageBoxes(Action action)
 		{
+			return MessageBoxes(action, new DialogResult[0]);
+		}
+
+		/// <summary>
+		/// Runs the action and answers the message boxes it opens, the first with the first answer and so on,
+		/// as if that button were pressed; boxes beyond the answers are closed. Returns their captions.
+		/// Throws when fewer boxes open than there are answers, so a question that never comes fails the test.
+		/// </summary>
+		public static string MessageBoxes(Action action, params DialogResult[] answers)
+		{
+			// None would not end the dialog, and the test would wait on it forever.
+			if (Array.IndexOf(answers, DialogResult.None) >= 0)
+				throw new ArgumentException("None answers no message box.", "answers");
 			string captions = "";
+			int count = 0;
+			Form answered = null;
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
-				foreach (Form form in Application.OpenForms)
-					if (form.GetType().Name.Contains("MessageBox"))
-					{
-						captions += form.Text;
-						form.Close();
-						break;
-					}
+				Form box = OpenMessageBox(answered);
+				if (box == null)
+					return;
+				captions += box.Text;
+				if (count < answers.Length)
+				{
+					// Setting the result of a modal form ends it, as the button would.
+					answered = box;
+					box.DialogResult = answers[count];
+				}
+				else
+					box.Close();
+				count++;
 			};
 			timer.Start();
 			try { action(); }
 			finally { timer.Stop(); }
+			if (count < answers.Length)
+				throw new InvalidOperationException(string.Format("{0} message boxes expected, {1} opened: {2}", answers.Length, count, captions));
 			return captions;
+		}
+
+		/// <summary>The message box open now, other than the one just answered, or null.</summary>
+		static Form OpenMessageBox(Form answered)
+		{
+			foreach (Form form in Application.OpenForms)
+				if (form.GetType().Name.Contains("MessageBox") && form != answered)
+					return form;
+			return null;
 		}
 	}
 }
